A list turned into text should come back as the same list when that text is read, but there are three cases where it does not. On a device whose language uses a decimal comma, fractional numbers are written in a form the reading side misinterprets. An empty list of numbers is written as an empty text, which then fails to read. Enum lists can be written but never read. Please make these lists survive being written and read back on every device, since stored values are otherwise lost or silently altered. Lists of strings must behave exactly as today.

The two list conversions are meant to mirror each other, but they do not follow the same rules. ToArray splits the text and converts each part with Convert.ChangeType under the invariant culture. ToString hands the list straight to string.Join, which calls the plain ToString of every element, and for numbers that uses the current culture of the device. The writer therefore depends on the phone's language while the reader does not.

The damage is easy to trace with a list of floats holding 1, 2.5 and 3, and '|' as separator. With an English culture the present code writes "1|2.5|3" and reads the same three values. With a German culture it writes "1|2,5|3". The invariant culture treats the comma as a group separator, so the float conversion accepts "2,5" and returns 25. Nothing throws; the value is simply ten times too large. If the separator were a comma, the list would even come back with an extra element. With the writer on the invariant culture, the text is "1|2.5|3" in both cases and the middle value reads as 2.5.

The second gap is the empty list. Joining no elements gives a text of length zero, and Split on such a text returns one empty part, not none. For a list of ints ToArray then asks Convert.ChangeType to make an int of nothing, and that ends in a FormatException. Reading it as an array of length zero is the only answer that matches what was written.

That rule cannot apply to every element type. For strings, an empty text today gives an array with one empty string, and a list holding one empty string is written exactly the same way, so the text alone cannot tell the two apart. Callers may index the first element, so I keep the present result there and limit the new rule to value types. Numbers, bools and enums are all value types, and for those a zero-length text cannot be read today, so no working call changes its result.

The third gap is enums. An enum element is written by its name, which is sensible, but Convert.ChangeType has no conversion from string to an enum type and throws an InvalidCastException. The file already parses enum names through ToEnum, so each element goes through that when the element type is an enum and through Convert.ChangeType otherwise. Enum.Parse also accepts digits, so an enum value without a name, which is written as its number, reads back as well.

I fix the culture on the writing side and leave the reader's culture alone. Making the reader follow the device instead would break texts that are authored with a point, such as the "1|2.5|3" in the method's own comment, and would make stored data unreadable after a language change. For the writer, Convert.ToString with an explicit culture covers numbers, enums and plain objects alike and returns an empty text for a null element, as the join does now. Projecting the elements with Select keeps the method a single join, and a null list still gives an ArgumentNullException.

For callers, the role model code joins a list of strings with '|', and strings pass through unchanged, so that stored text stays as it is. Any list of fractional numbers saved earlier on a decimal-comma device still contains commas and is still misread until it is written again; I do not try to guess at those, because "2,5" is not distinguishable from a grouped number. The number of digits written for a float is also not something I touch, so very long fractions may still be rounded.

A test should set the current culture to a German one, write the floats 1, 2.5 and 3, and expect "1|2.5|3" and the same values back. It should also pin an empty int list giving a zero-length array, an enum list surviving the round trip, and an empty text read as strings still giving one empty element. A null string inside a list should still be written as nothing between its separators.

@@ -1,10 +1,12 @@
 /*
  * Conversions of the text the game stores (database cells, CSV fields) and searches of the object
  * tree: below an object by name, and up from an object for a component.
+ * Lists are written and read in one form, whatever the language of the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace CustomET
@@ -28,21 +30,49 @@
             return (T)Enum.Parse(typeof(T), s);
         }
 
-        /// <summary>"1|2.5|3" with '|' gives the three values.</summary>
+        /// <summary>
+        /// "1|2.5|3" with '|' gives the three values; enum elements are read by name.
+        /// An empty text gives no elements for numbers, bools and enums, as ToString writes an empty
+        /// list. For strings it gives one empty string.
+        /// </summary>
         public static T[] ToArray<T>(this string s, char separator)
         {
+            if (s.Length == 0 && typeof(T).IsValueType)
+            {
+                return new T[0];
+            }
             string[] parts = s.Split(separator);
             T[] result = new T[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                result[i] = (T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture);
+                result[i] = ElementFromText<T>(parts[i]);
             }
             return result;
         }
 
+        /// <summary>
+        /// The reverse of ToArray: numbers are written with '.' whatever the language of the device,
+        /// enum elements by name.
+        /// </summary>
         public static string ToString<T>(this List<T> list, char separator)
         {
-            return string.Join(separator.ToString(), list);
+            return string.Join(separator.ToString(), list.Select(item => ElementToText(item)));
+        }
+
+        /// <summary>Convert.ChangeType makes no enum out of a text, so enums are parsed.</summary>
+        private static T ElementFromText<T>(string text)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return ToEnum<T>(text);
+            }
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Uses the culture ElementFromText reads with; null gives an empty text.</summary>
+        private static string ElementToText<T>(T element)
+        {
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The first object below root (at any depth, inactive ones too) with the name, or null.</summary>
